The 2D camera always draws the world at scale 1. It keeps a scale value and recentres the view by it, but nothing outside the camera can change that value, so there is no way to zoom in on a fight or pull back to see more of the sea. Callers should be able to set a target zoom that the camera eases toward smoothly, nudge it by a factor, or jump to it at once. The zoom must stay within sensible limits, and the player ship's trailing point must stay centred on screen at every zoom.

Today the camera keeps `scale` as a private static field. It is set to 1.0f in `Initialize` and never written again. `Update` builds `transform` as a translation by minus the position, a rotation, a translation by `origin`, and then a uniform scale. Only after that does it set `origin = screenCenter / scale`. Because `scale` never moves, the final scale is always identity, and the translations are the only parts doing real work. The scaffolding for zoom is already there: the origin is divided by the scale so that scaling keeps the camera position centred. It just has no input.

What I want is a target zoom that callers set and that the drawn scale eases toward, in the same spirit as the position easing. I also want a read-only view of the current scale, a relative nudge for things like mouse-wheel steps, and an instant snap for scene changes. The stored `targetScale` sits next to `scale`. A `TargetZoom` property clamps through `MathHelper.Clamp` to a `MinZoom` of 0.5 and a `MaxZoom` of 2.0. The clamp lives in the setter, so every path into the target, including `ZoomBy` and `SnapZoom`, goes through the same limits. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

The ordering inside `Update` is the subtle part. The matrix is built from the previous update's `origin` and `scale`. If I eased `scale` after recomputing `origin`, the next matrix would pair a new scale with an origin derived from the old one. The camera would then drift off centre for as long as the zoom is changing. So the easing has to run before `origin = screenCenter / scale`. That keeps the existing comment true: next update's matrix uses a scale and an origin that were computed together. The easing needs `deltaTime`, which is currently declared after the origin line, so I move that declaration up. The position easing below it still reads the same variable.

For the easing itself I close the fraction `ZoomRate × deltaTime` of the gap each update, with `ZoomRate` at 4. That mirrors how position closes `moveSpeed × deltaTime` of its gap. I clamp the step to the range 0 to 1 so a long frame cannot overshoot or oscillate. Once the remaining gap is under 0.001, I snap `scale` to the target so it actually arrives instead of creeping toward it forever.

Take an 800×600 viewport, so `screenCenter` is (400, 300), with the scale at 1, a target of 2 and a frame of 1/60 s. The step is 4/60, about 0.0667, so the scale becomes about 1.0667 and `origin` becomes roughly (375, 281.25). The next matrix translates the camera position to zero, adds that origin, and scales by 1.0667, which lands the camera position back on (400, 300). Had the scale changed after the origin, the next matrix would keep origin (400, 300) with scale 1.0667 and put the camera point near (426.7, 320), visibly off centre. Under the present code the same target cannot be expressed at all, and the scale stays 1 forever.

`ZoomBy` multiplies the target rather than the current scale. Repeated nudges during an ease then compound predictably instead of depending on where the animation happens to be. It ignores factors of zero or below. A zero factor would otherwise clamp silently to the minimum, and a negative one would mean nothing sensible. For example, a target of 1.8 nudged by 2 asks for 3.6 and clamps to 2.0, while a nudge of 0 leaves 1.8 untouched.

`SnapZoom` sets the target, copies it straight into `scale`, and recomputes `origin` right away. The matrix is still only rebuilt inside `Update`, but the pair it will read is already consistent, so the first frame after a snap is centred. This matters for scene transitions. The battle scene activates the camera and the booty window deactivates it, and while the camera is inactive `Update` does not run, so an eased zoom would stall. A snap still takes effect. `ResetZoom` is just a target of 1.0 for returning to normal view.

`Initialize` has to seed `targetScale` from the fresh scale of 1.0. If it did not, the target would start at 0 and the first update would try to shrink the world toward nothing. The setter would not catch that, because the field is written directly there. No existing caller changes. `Initialize` keeps its signature, `Transform` keeps its meaning, and with no one touching the zoom the target stays 1 and the easing leaves `scale` at exactly 1. The drawn result is then what it is today. I also amend the header comment so it mentions the zoom easing step.

Rotation stays as it is. The field exists but is also never changed, and adding it would be a separate feature. The 50-unit look-ahead stays in world units, so at a zoom of 2 it appears as 100 pixels on screen. That seems right for a trailing camera and needs no change.

Tests should pin down several behaviours. Setting `TargetZoom` above 2 or below 0.5 clamps. `ZoomBy` with zero or a negative factor leaves the target unchanged. `SnapZoom` makes `Zoom` equal the clamped value immediately. Repeated updates converge exactly onto the target. Applying `Transform` to `Position` after an update during a zoom change yields the screen centre, which is the property the ordering change exists to protect.

@@ -2,7 +2,8 @@
  * Keeps a static 2D camera that trails the player ship and builds the view matrix the world is
  * drawn with. Initialize sets the viewport centre, unit scale and zero rotation. Activate hooks
  * Update onto Engine.GameUpdated and Deactivate unhooks it. Each update rebuilds the transform,
- * then eases the position toward a point 50 units from the player ship.
+ * eases the scale toward the target zoom, then eases the position toward a point 50 units from
+ * the player ship.
  */
 using System;
 using OpenSea.Constants;
@@ -13,6 +14,10 @@
     static class Camera2D
     {
         static float viewportHeight, viewportWidth, scale, moveSpeed, rotation;
+        static float targetScale;
+        const float MinZoom = 0.5f;
+        const float MaxZoom = 2.0f;
+        const float ZoomRate = 4.0f;
         static Vector2 position, screenCenter, origin;
         static Matrix transform;
         static bool active;
@@ -26,6 +31,21 @@
         {
             get { return transform; }
             set { transform = value; }
+        }
+        /// <summary>
+        /// The scale the world is currently drawn at. It eases toward TargetZoom each update.
+        /// </summary>
+        public static float Zoom
+        {
+            get { return scale; }
+        }
+        /// <summary>
+        /// The scale the camera eases toward, held between MinZoom and MaxZoom.
+        /// </summary>
+        public static float TargetZoom
+        {
+            get { return targetScale; }
+            set { targetScale = MathHelper.Clamp(value, MinZoom, MaxZoom); }
         }
 
         /// <summary>
@@ -42,6 +62,7 @@
             screenCenter = new Vector2(viewportWidth / 2, viewportHeight / 2);
 
             scale = 1.0f;
+            targetScale = scale;
 
             moveSpeed = PlayerShip.Speed;
 
@@ -66,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the target zoom by factor, so 2 zooms in twice as close and 0.5 zooms out.
+        /// Factors of zero or below are ignored.
+        /// </summary>
+        public static void ZoomBy(float factor)
+        {
+            if (factor > 0.0f)
+            {
+                TargetZoom = targetScale * factor;
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the given zoom without easing, clamped like TargetZoom.
+        /// </summary>
+        public static void SnapZoom(float zoom)
+        {
+            TargetZoom = zoom;
+            scale = targetScale;
+            origin = screenCenter / scale;
+        }
+
+        public static void ResetZoom()
+        {
+            TargetZoom = 1.0f;
+        }
+
         public static void Update()
         {
             moveSpeed = PlayerShip.Speed;
@@ -78,9 +126,19 @@
                 Matrix.CreateRotationZ(rotation) *
                 Matrix.CreateTranslation(origin.X, origin.Y, 0) * Matrix.CreateScale(new Vector3(scale, scale, scale));
 
+            float deltaTime = (float)ContentConsts.gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Ease the scale toward the target zoom, closing ZoomRate × deltaTime of the gap and
+            // snapping once the gap is negligible. The scale changes before origin is recomputed,
+            // so next update's matrix pairs a scale and origin computed together.
+            float zoomStep = MathHelper.Clamp(ZoomRate * deltaTime, 0.0f, 1.0f);
+            scale += (targetScale - scale) * zoomStep;
+            if (Math.Abs(targetScale - scale) < 0.001f)
+            {
+                scale = targetScale;
+            }
+
             origin = screenCenter / scale;
-
-            float deltaTime = (float)ContentConsts.gameTime.ElapsedGameTime.TotalSeconds;
 
             // Each axis closes the fraction moveSpeed × deltaTime of its gap. For example, a
             // 120-unit gap with speed 3 and 1/60 s moves it 6 units.
